A demand mode entity holds a list of target units, but it cannot say whether those units are the same as another set of unit numbers. Code that needs to know has to sort the entity's own list and walk it by hand, which disturbs the entity just to ask a question. Let the entity answer this itself, ignoring order, counting duplicates and leaving both lists untouched.

The only comparison the entity offers is its ordering, which goes by DemandNo and then ends in `this.ControlMode.CompareTo(other.ControlMode)`. TargetUnit plays no part in it, as the header comment says. Two entities with DemandNo 1 and ControlMode 2, one targeting units 1 and 2 and the other 1 and 3, therefore compare as 0. That is right for sorting, but it leaves the question of matching units to whoever holds the object. CompliantFileManager does this today: it compares counts, calls Sort on `mode.TargetUnit` and then checks item by item. The sort reorders the entity's own list as a side effect of what should be a read.

I want a public method, HasSameTargetUnit, that takes the unit numbers to compare with and returns a bool. Bringing TargetUnit into CompareTo would be the wrong route, because entities that tie today would stop tying and sorted output could change. Set-based comparison is tempting but collapses duplicates, so 1, 1, 2 would match 1, 2, 2. The existing check by count and position keeps those apart, and I want the new answer to agree with it. Copying both sides into fresh lists, sorting the copies and comparing them gives that result with nothing beyond the generic list already in use.

Take an entity whose TargetUnit holds 3, 1, 2 and ask about 1, 2, 3. The copies both sort to 1, 2, 3, the answer is true, and TargetUnit still reads 3, 1, 2 afterwards. Ask about 1, 2 instead and the counts, 3 against 2, settle it as false before any sorting. For 1, 1, 2 against 1, 2, 2 the counts agree, but the second position holds 1 on one side and 2 on the other, so the result is false. Two empty lists match, since there is nothing to tell them apart. A null argument raises ArgumentNullException: a missing list is a caller's mistake, not an empty selection, and answering false would hide it.

The parameter can be any sequence of ints, so a caller may pass a list, an array or another entity's TargetUnit. Copying costs a little memory and the sorts are n log n, which should hardly matter because the lists are probably short. The header comment describes how units relate to ordering and cloning, so it should also mention this third behaviour. Ordering keeps its current result, and existing callers need no change; moving CompliantFileManager over to the method is a separate step, and whether anything there relies on the sorted list still has to be checked first.

Tests should pin down a match in a different order, a mismatch in count, the duplicate case above, two empty lists and the null argument. The most important one reads both lists after the call and confirms that their order has not moved. One more should show that entities with equal DemandNo and ControlMode but different units still compare as 0 while the new method answers false.

@@ -2,7 +2,8 @@
  * Holds a demand number, a control mode and a list of target unit numbers. Instances sort by
  * DemandNo and then ControlMode; TargetUnit plays no part in the ordering. Cloning builds a new
  * instance with its own TargetUnit list, so adding or removing units on the clone leaves the
- * original list unchanged.
+ * original list unchanged. HasSameTargetUnit compares the target units with other unit numbers,
+ * ignoring order, and modifies neither side.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,40 @@
         }
 
         /// <summary>
+        /// 対象ユニットが指定されたユニット番号と一致するかどうかを判定します。順序は問いません。
+        /// </summary>
+        /// <param name="units">比較するユニット番号</param>
+        /// <returns>一致する場合は true、それ以外は false</returns>
+        public bool HasSameTargetUnit(IEnumerable<int> units)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException("units");
+            }
+
+            // Only the copies are sorted, so TargetUnit and the argument keep their order.
+            // Duplicates count: 1, 1, 2 does not match 1, 2, 2.
+            var ownUnits = new List<int>(this._targetUnit);
+            var otherUnits = new List<int>(units);
+            if (ownUnits.Count != otherUnits.Count)
+            {
+                return false;
+            }
+
+            ownUnits.Sort();
+            otherUnits.Sort();
+            for (int i = 0; i < ownUnits.Count; i++)
+            {
+                if (ownUnits[i] != otherUnits[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// <see cref="System.ICloneable">ICloneable</see>を実装します。
         /// </summary>
         /// <returns>クローン オブジェクト。</returns>
